When editing starts on a private ID shown in shortened form, the field expands to the full number, but nothing marks which digits the user was just looking at. Changing the short number means finding where the prefix ends first. After such an expansion, the previously shown digits should be selected, so typing replaces them and keeps the prefix. Text that is not expanded should behave as it does now.

BeginEdit hands the shown text to TransDisStr2StrValue and assigns the result straight back to txtBox.Text. That gives the right number, but the box is left with whatever caret or selection the text assignment happens to produce. BeginEdit sets none itself and does not remember how long the short text was. The user sees three digits, starts editing, and faces seven, with no hint of which ones belong to the dialling scheme and which ones are theirs to change.

The expansion puts the prefix in front of the shown digits, which makes the boundary easy to find: it is the difference in length between the text after and before. I keep the shown text in a local, assign the expanded text, and then select from that boundary for the length of the old text. I could instead have TransDisStr2StrValue report the prefix it used, but it is an override whose signature belongs to the base class, and the two strings already carry the information. Scanning the dialling table a second time for the prefix would only repeat that work.

Take an enabled record with RecNum 2 and base_id "1234000", and shown text "567". At present the box becomes "1234567" and BeginEdit stops there; with the caret at the front, typing 8 gives "81234567". With the new behaviour the text is the same "1234567", but the selection starts at 4 and covers 3 characters, so typing 568 gives "1234568". EndEdit still passes the text through TransStrValue2DisStr, which should then show "568". For shown text "98765" with no matching record, the expansion returns the same text, the length difference is 0, and the selection is left alone.

The helper reads txtBox.Text back after the assignment instead of trusting the expanded string, because a change handler on the box might probably adjust the text. If the result is not longer than the shown text, or no longer ends with it, nothing is selected. Empty text falls under the same check, since an empty string that stays empty has no prefix. There is one cost: someone who wants to enter a completely different full number now has to select the prefix too, because typing replaces only the tail. I accept that, as the short digits are what the field was showing. Whatever calls BeginEdit may also set its own selection afterwards, and that still has to be checked in the running dialog.

A test should pin SelectionStart 4 and SelectionLength 3 for the "567" case, along with the unchanged text "1234567". It should also show that text which does not expand keeps the selection it had, and that empty text passes through without an exception. The comment at the top describes what BeginEdit does, so it needs to mention the selection as well.

@@ -2,8 +2,9 @@
  * Edit mask for a private ID that shows stored IDs in a shortened form based on the dialling
  * scheme table, reached through the first bound field. Each enabled record with a non-zero base_id
  * stands for a prefix: base_id without its last RecNum+1 zeros. A stored value is shortened for
- * display by dropping that prefix; BeginEdit expands the typed text back to the full number, and
- * EndEdit shortens it again. Records are scanned in table order, and the first match wins.
+ * display by dropping that prefix; BeginEdit expands the typed text back to the full number and
+ * selects the digits that were shown, so that typing replaces them and keeps the prefix. EndEdit
+ * shortens the text again. Records are scanned in table order, and the first match wins.
  */
 using System;
 using System.Windows.Forms;
@@ -136,7 +137,26 @@
             }
 
             // AbsIndex == 0表示abd_prefixed不可用，这种情况不进行前缀替换操作
-            txtBox.Text = TransDisStr2StrValue(txtBox.Text);            
+            string disStr = txtBox.Text;
+            txtBox.Text = TransDisStr2StrValue(disStr);
+            SelectShownDigits(txtBox, disStr);
+        }
+
+        /// <summary>
+        /// Selects the digits that were shown before the text was expanded. For example "567"
+        /// expanded to "1234567" leaves "567" selected. When no prefix was added, the selection
+        /// is left alone.
+        /// </summary>
+        private static void SelectShownDigits(TextBox txtBox, string disStr)
+        {
+            string fullStr = txtBox.Text;
+            int prefixLength = fullStr.Length - disStr.Length;
+            if (prefixLength <= 0 || !fullStr.EndsWith(disStr, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            txtBox.Select(prefixLength, disStr.Length);
         }
 
         public override void EndEdit(TextBox txtBox)
